The task type request spells out its database columns as loose text wherever it needs them. The origin code column is written once for the field and again for the join to the origins table, and nothing ties the two together. If one is corrected and the other forgotten, the class still compiles and the mismatch only shows when a query runs. Rework the class so that each column name is stated once and the fields and the join cannot disagree. Queries, captions, validation and the service contract must stay exactly as they are for callers.

The request describes its mapping in two separate ways. The four Field initialisers each carry a column name as a string literal, and the constructor carries two more literals when it builds the Condition for the join. One name, TTACODPRO, is in both groups: it is the column of _CodigoProcedencia and also the left side of the join condition. The two literals mean the same column, but only a careful reader knows that.

The cause of the weakness is that the compiler has no opinion about the content of a string. Suppose the column is renamed to TTACODORI and someone updates only the field. Under the present lines the field then asks for TTACODORI while the condition still formats TTACODPRO, and the class builds cleanly. With a single definition behind both, that same one-word change reaches the field and the condition together. A misspelt identifier at either point of use stops the build instead of travelling on to the database.

I want private constants for the five columns involved: three on DGTINMTTA and two on DGTPROCED. Only TTACODPRO is duplicated today, so a constant for that one alone would remove the strict risk. I prefer to name all five, because a class where one column is a constant and its neighbours are literals invites the next person to guess which style applies. Grouping them by table also puts the whole mapping in view at the top of the class, including PROCODIGO, which no field uses and which now appears only inside the constructor.

The join itself deserves a name too. At present the constructor creates a list, formats two qualified names, builds a Relation and adds it, all inline under a comment explaining why the relation matters. I move the building into a private static method and leave the constructor with the single act of registering the result. The comment there stays true, since this is still the only relation and PRONOMBRE still depends on it. The method is static because it needs nothing from the instance, so it cannot accidentally depend on a half-constructed object.

The table and column formatting occurs twice with the same pattern, so it becomes a small helper. Its table parameter is typed as object. That is how String.Format already receives TipoTablaBD.DGTINMTTA and TipoTablaBD.DGTPROCED, so the text produced is the same whatever kind of member those are, and the helper makes no new assumption about them. I considered constants for the tables as well, but TipoTablaBD already gives each one a name the compiler checks, so wrapping it again would add nothing.

As a concrete check, take the join condition. Assuming the TipoTablaBD members print as their own names, which is probably so, the present constructor passes DGTINMTTA.TTACODPRO and DGTPROCED.PROCODIGO to Condition. The new method passes the same two strings in the same order, because the format is still the two parts with a dot between them. The Relation still goes from DGTINMTTA to DGTPROCED with RelationType.JoinInner and a list holding one condition. Likewise _Nombre still receives TTANOMBRE, DbType.String and the caption Nombre, with its four flags untouched.

Compatibility is the main thing to protect. The service contract takes this type in BeginAdd, and twice in BeginUpdate, as value and as filter, so its public shape has to stay put. The constants and both helper methods are private, and none carries DataMember, so the data contract gains no member. Constants are not instance state either, so the Serializable side of the class stores nothing extra. The public parameterless constructor remains, and the relation is still added to RelationList exactly once per instance.

There is one subtlety in the fields. _CodigoProcedencia ends with null and TipoBusqueda.ProcedenciaInmueble where the others end in flags, and I leave every argument after the column name alone. Any slip there could select a different Field overload or change how the field behaves, and the compiler might not object. For the same reason I do not try to fold the four initialisers into a common factory: the argument lists really do differ in length and in kind, and a factory would hide that difference.

A test should pin the mapping from the outside. It should create a request and check that RelationList holds one relation, an inner join whose single condition has the two qualified names above. It should also check that each of the four fields reports its expected column, with the names written literally in the test, so that an unintended alteration of a constant is caught. How Relation, Condition and Field expose those values still has to be checked before writing it. The header comment also needs a sentence saying where the column names now live, since that is where a maintainer looks first.

@@ -2,7 +2,8 @@
  * Field-based request for task types, built like the follow-up type request but rooted at
  * DGTINMTTA and without a visibility field. It holds the task type's code, origin code and name,
  * plus the origin name read from DGTPROCED. The constructor reaches DGTPROCED through one inner
- * join from TTACODPRO to PROCODIGO.
+ * join from TTACODPRO to PROCODIGO. The column names are constants at the top of the class, and
+ * both the fields and that join take them from there.
  */
 using System;
 using System.Collections.Generic;
@@ -23,27 +24,32 @@
 	public class EntTipoTareaRequest : GenericModel
     {
 
-		private Field _Codigo = new Field("TTACODIGO", DbType.Int32, TipoTablaBD.DGTINMTTA, "Código", true, true, true, true, false, false);
+		// Columns of DGTINMTTA. TTACODPRO serves both the CodigoProcedencia field and the join,
+		// so the two always name the same column.
+		private const string ColumnaCodigo = "TTACODIGO";
+		private const string ColumnaCodigoProcedencia = "TTACODPRO";
+		private const string ColumnaNombre = "TTANOMBRE";
+
+		// Columns of DGTPROCED. PROCODIGO is used only by the join.
+		private const string ColumnaProcedenciaCodigo = "PROCODIGO";
+		private const string ColumnaProcedenciaNombre = "PRONOMBRE";
+
+		private Field _Codigo = new Field(ColumnaCodigo, DbType.Int32, TipoTablaBD.DGTINMTTA, "Código", true, true, true, true, false, false);
 		/// <summary>
 		/// Like the origin code in the follow-up request, this Field passes null and
 		/// TipoBusqueda.ProcedenciaInmueble instead of two trailing flags.
 		/// </summary>
-		private Field _CodigoProcedencia = new Field("TTACODPRO", DbType.Int32, TipoTablaBD.DGTINMTTA, "Código Procedencia", false, false, false, false, null, TipoBusqueda.ProcedenciaInmueble);
-		private Field _Nombre = new Field("TTANOMBRE", DbType.String, TipoTablaBD.DGTINMTTA, "Nombre", false, false, false, true);
+		private Field _CodigoProcedencia = new Field(ColumnaCodigoProcedencia, DbType.Int32, TipoTablaBD.DGTINMTTA, "Código Procedencia", false, false, false, false, null, TipoBusqueda.ProcedenciaInmueble);
+		private Field _Nombre = new Field(ColumnaNombre, DbType.String, TipoTablaBD.DGTINMTTA, "Nombre", false, false, false, true);
 
-		private Field _Procedencia = new Field("PRONOMBRE", DbType.String, TipoTablaBD.DGTPROCED, "Procedencia", false, false, false, false, false, false);
+		private Field _Procedencia = new Field(ColumnaProcedenciaNombre, DbType.String, TipoTablaBD.DGTPROCED, "Procedencia", false, false, false, false, false, false);
 
 
         public EntTipoTareaRequest()
         {
             // This is the only relation. Without it, the PRONOMBRE column of Procedencia would
             // have no table in the query to come from.
-            List<Condition> condition = new List<Condition>();
-            condition.Add(new Condition(String.Format("{0}.{1}", TipoTablaBD.DGTINMTTA, "TTACODPRO"),
-                                        String.Format("{0}.{1}", TipoTablaBD.DGTPROCED, "PROCODIGO")));
-
-            Relation relation = new Relation(TipoTablaBD.DGTINMTTA, TipoTablaBD.DGTPROCED, RelationType.JoinInner, condition);
-            this.RelationList.Add(relation);
+            this.RelationList.Add(CrearRelacionProcedencia());
         }
 
 		[DataMember]
@@ -81,6 +87,27 @@
             set { _Nombre = value; }
         }
 
+		/// <summary>
+		/// Builds the inner join from the origin code of the task type to the row of DGTPROCED
+		/// that has that code.
+		/// </summary>
+		private static Relation CrearRelacionProcedencia()
+		{
+			List<Condition> condiciones = new List<Condition>();
+			condiciones.Add(new Condition(ColumnaCalificada(TipoTablaBD.DGTINMTTA, ColumnaCodigoProcedencia),
+										  ColumnaCalificada(TipoTablaBD.DGTPROCED, ColumnaProcedenciaCodigo)));
+
+			return new Relation(TipoTablaBD.DGTINMTTA, TipoTablaBD.DGTPROCED, RelationType.JoinInner, condiciones);
+		}
+
+		/// <summary>
+		/// Returns the column preceded by its table and a dot, the form the join condition uses.
+		/// </summary>
+		private static string ColumnaCalificada(object tabla, string columna)
+		{
+			return String.Format("{0}.{1}", tabla, columna);
+		}
+
 	}
 
 }
